Running the transfusion lot-number query can leave the form showing something that is not the answer to that query. The date line changes before the rows are loaded, so a lookup that returns no table can put the new dates above the old rows and leave the grid not repainting. A begin time later than the end time on the same day is also accepted. A query that is refused or brings back no table should show the existing message and leave the displayed report alone. The date line should change only once the new rows are loaded.

I start from what a nurse relies on when reading this report: the date line at the top describes the rows below it. In the present m_mthQuery that is only true when everything goes well. The method checks the dates, calls the domain controller, writes the date line, switches redraw off, retrieves and switches redraw on again, all in one run, and the visible report starts changing before the rows are known to be loadable.

The first weak point is the status check after the domain call. Only m_lngRes < 0 stops the query, and the comment there says that 0 also comes back after a caught exception. In that case objTable is probably null, because a call that failed has nothing to hand over. The code carries on regardless: it writes t_date.text, calls SetRedrawOff and passes whatever it has to Retrieve.

Take a concrete case. The form shows the report for one week, the user picks the next week, and the call returns 0 with a null table. Today 0 < 0 is false, so the date line is rewritten with the new week, redraw goes off, and Retrieve receives null. I expect it to throw, though I infer that from the argument rather than know it. If it does, SetRedrawOn is never reached, so the control stays frozen and its date line already names a week that was never loaded.

The second weak point is the range check. It compares objDt1.Date with objDt2.Date, so times on one day are ignored, and the comment above it admits as much with 18:00 to 08:00. Yet the domain call receives the full DateTime values, as its own comment says. With a begin of 2024-05-01 18:00 and an end of 2024-05-01 08:00, the present expression asks whether 1 May is after 1 May, gets false, sets isTimeRight to true and sends a backwards range to the service.

Both faults have the same shape: the query reaches the display step in a state it should never have. Patching each one where it stands would work, but the next person to touch the method would still face one long sequence where the order of side effects matters and nothing says so. I prefer to make the order the structure of the code: read the conditions, get the table, show the report, with each of the first two able to stop the rest.

So m_mthQuery keeps its name and signature and becomes three calls. m_blnReadCondition and m_blnGetReport return false after they have shown their message, and m_mthShowReport is the only one that touches the DataWindow. A refused range or a failed lookup then cannot disturb the report, because the code that changes it has not run.

The steps need to share the conditions. Passing five loose arguments around would be clumsy, and rereading the pickers in the display step would mean the form is consulted at two different moments. A small private class, clsQueryCondition, holds both texts, both parsed values and the nurse unit text. They are read once, and the same object serves the domain call and the date line. The call is synchronous, so rereading would rarely give a different answer today, but one snapshot makes the agreement plain.

For the range check I compare the full values with <=. In the example above, 18:00 <= 08:00 on the same day is false, so the existing message 查询开始时间不能超过结束时间 appears and the query stops. Equal values must still pass: if the pickers show only dates, both texts for a single day parse to midnight, and 2024-05-01 00:00 <= 2024-05-01 00:00 is true. A strict comparison would break the most ordinary one-day query.

One thing still has to be checked on the form: whether both pickers use the same display format. If the begin text carried a time and the end text only a date, a one-day query would compare something like 08:00 with midnight and be refused. Since the full values are what the domain call is given, such a range already goes out backwards today, but the user would now meet a message instead of a result.

For the lookup I add a null table to the failure condition and keep the negative status as it is. I considered treating 0 as a failure outright, since the comment ties it to caught exceptions. The word "also" there suggests that 0 can mean something else, probably a query without rows, and refusing those would take away an empty report that is legitimate today. A missing table is the one sign that there is certainly nothing to show. A status of 0 with an empty table still goes through to Retrieve. The message stays 获取输液批次登记表内容失败, as it describes both cases.

In the display step the order changes. Redraw goes off first, Retrieve runs, and only then does Modify write the date line. If Retrieve throws, the old date line is still there. SetRedrawOn moves into a finally block, so the control repaints again whatever happens. I do not catch the exception: it travels on as it does now, and swallowing it would hide a real fault in the table or the DataWindow definition. What rows the control holds after a broken Retrieve is up to the library, so I promise nothing about that.

CalculateGroups, the SetFullState and GetFullState pair and Refresh stay after redraw is back on, in the same order. I see no reason to pull them inside the protected part, because their sequence probably matters to how the groups are drawn. The date line keeps its exact text as well, with the same label and dash around the two picker texts, so a successful query looks the way it did before.

The parameter reads for 9003 to 9006 simply end up in the lookup step, which suits them, since they are only arguments of the domain call. The department id is still taken from the form at the call itself, because it is not something the user enters as part of the range, and the date line has no use for it. The comment on the range check becomes false and has to be rewritten, as does the one on the status. The note at the top of the file gains a sentence on the new guarantee.

A test needs a stand-in for the form and the domain controller, so in practice this is probably a manual check. It should pin down that 18:00 to 08:00 on one day is refused without reaching the domain controller, that 08:00 to 18:00 and two equal values pass, and that a status of 0 with a null table shows the failure message while the earlier rows and date line remain. It should also confirm that a status of 0 with an empty table still gives an empty report under the new dates, and that after an exception from Retrieve the control still repaints.

@@ -1,7 +1,8 @@
 /*
  * Runs the transfusion lot-number report form: it checks the date range typed into the form, reads
  * four system parameters, asks the domain controller for the report table and loads it into the
- * DataWindow control. The nurse-unit combo box is filled from the ward list with an extra first
+ * DataWindow control. A query that is refused or brings back no table leaves the report on the
+ * form, date line included, as it was. The nurse-unit combo box is filled from the ward list with an extra first
  * entry. Set_GUI_Apperance must run before the other methods, since it stores the form they read
  * and write.
  */
@@ -24,6 +25,19 @@
         private frmTransfusionByLotnoReport m_objViewer;
         private clsDcl_TransfusionByLotnoReport m_objDomain = null;
 
+        /// <summary>
+        /// The conditions of one query, read from the form once and used for both the domain call
+        /// and the date line of the report.
+        /// </summary>
+        private class clsQueryCondition
+        {
+            internal string m_strBeginText;
+            internal string m_strEndText;
+            internal DateTime m_dtmBegin;
+            internal DateTime m_dtmEnd;
+            internal string m_strNurseUnit;
+        }
+
         public clsCtl_TransfusionByLotnoReport()
         {
             m_objDomain = new clsDcl_TransfusionByLotnoReport();
@@ -37,37 +51,63 @@
             this.m_objViewer = (frmTransfusionByLotnoReport)frmMDI_Child_Base_in;
         }
 
+        /// <summary>
+        /// Runs one query. The report on the form changes only in the last step, once the conditions
+        /// have passed and a table has come back.
+        /// </summary>
         internal void m_mthQuery()
         {
-            DateTime objDt1;
-            DateTime objDt2;
+            clsQueryCondition objCondition;
+            DataTable objTable;
+
+            if (!m_blnReadCondition(out objCondition)) return;
+            if (!m_blnGetReport(objCondition, out objTable)) return;
+            m_mthShowReport(objCondition, objTable);
+        }
+
+        /// <summary>
+        /// Reads and checks the conditions; false after a message when they are refused.
+        /// </summary>
+        private bool m_blnReadCondition(out clsQueryCondition p_objCondition)
+        {
+            p_objCondition = new clsQueryCondition();
+            p_objCondition.m_strBeginText = this.m_objViewer.m_dtpBeginDate.Text;
+            p_objCondition.m_strEndText = this.m_objViewer.m_dtpEndDate.Text;
+            p_objCondition.m_strNurseUnit = this.m_objViewer.m_cboNuseUnit.Text;
 
             // Parses the control's Text rather than a DateTime value, so the result follows the
             // current culture's date format; a failure shows a message and stops the query.
-            bool isTimeRight = DateTime.TryParse(this.m_objViewer.m_dtpBeginDate.Text, out objDt1);
+            bool isTimeRight = DateTime.TryParse(p_objCondition.m_strBeginText, out p_objCondition.m_dtmBegin);
             if (!isTimeRight)
             {
                 MessageBox.Show("请输入查询开始时间", "输液批次登记表", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
-            isTimeRight = DateTime.TryParse(this.m_objViewer.m_dtpEndDate.Text, out objDt2);
+            isTimeRight = DateTime.TryParse(p_objCondition.m_strEndText, out p_objCondition.m_dtmEnd);
             if (!isTimeRight)
             {
                 MessageBox.Show("请输入查询结束时间", "输液批次登记表", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
-            // Only the date parts are compared, so the same day passes even when the begin time is
-            // later, e.g. 18:00 to 08:00 on one day.
-            isTimeRight = objDt1.Date > objDt2.Date ? false : true;
+            // The full values are compared, since the times go to the service too. Equal values
+            // pass, so texts without a time still allow a query for a single day.
+            isTimeRight = p_objCondition.m_dtmBegin <= p_objCondition.m_dtmEnd;
             if (!isTimeRight)
             {
                 MessageBox.Show("查询开始时间不能超过结束时间", "输液批次登记表", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
-            DataTable objTable = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the domain controller for the report table; false after a message when none came.
+        /// </summary>
+        private bool m_blnGetReport(clsQueryCondition p_objCondition, out DataTable p_objTable)
+        {
             long m_lngRes = 0;
 
             // The four system parameters are read for the current hjalriria and passed on unchanged
@@ -80,22 +120,36 @@
             // The full DateTime values, times included, go to the service, and the nurse unit is
             // sent as the combo box's displayed text, such as 全部, rather than its deptid_chr
             // value.
-            m_lngRes = m_objDomain.m_lngGetTransfusionByLotnoReport(this.m_objViewer.m_strDeptID, objDt1, objDt2, this.m_objViewer.m_cboNuseUnit.Text, m_str9003,m_str9004,m_str9005,m_str9006, out objTable);
+            m_lngRes = m_objDomain.m_lngGetTransfusionByLotnoReport(this.m_objViewer.m_strDeptID, p_objCondition.m_dtmBegin, p_objCondition.m_dtmEnd, p_objCondition.m_strNurseUnit, m_str9003,m_str9004,m_str9005,m_str9006, out p_objTable);
 
-            // Only a negative status stops here; a 0 result, which the domain controller also
-            // returns after a caught exception, continues to Retrieve.
-            if (m_lngRes < 0)
+            // The domain controller also returns 0 after a caught exception, so a missing table
+            // counts as a failure too; a 0 result with a table is shown.
+            if (m_lngRes < 0 || p_objTable == null)
             {
                 MessageBox.Show("获取输液批次登记表内容失败", "输液批次登记表", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
-            // Writes the raw picker texts into the DataWindow's t_date text object as the header
-            // line.
-            this.m_objViewer.m_dwcData.Modify("t_date.text='日期：" + this.m_objViewer.m_dtpBeginDate.Text + " —— " + this.m_objViewer.m_dtpEndDate.Text + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the table into the DataWindow and then sets the date line that belongs to it.
+        /// </summary>
+        private void m_mthShowReport(clsQueryCondition p_objCondition, DataTable p_objTable)
+        {
             this.m_objViewer.m_dwcData.SetRedrawOff();
-            this.m_objViewer.m_dwcData.Retrieve(objTable);
-            this.m_objViewer.m_dwcData.SetRedrawOn();
+            try
+            {
+                this.m_objViewer.m_dwcData.Retrieve(p_objTable);
+                // Writes the raw picker texts into the DataWindow's t_date text object, only after
+                // the rows are in, so that a failed load keeps the old line.
+                this.m_objViewer.m_dwcData.Modify("t_date.text='日期：" + p_objCondition.m_strBeginText + " —— " + p_objCondition.m_strEndText + "'");
+            }
+            finally
+            {
+                this.m_objViewer.m_dwcData.SetRedrawOn();
+            }
             this.m_objViewer.m_dwcData.CalculateGroups();
             this.m_objViewer.m_dwcData.SetFullState(this.m_objViewer.m_dwcData.GetFullState());
             this.m_objViewer.m_dwcData.Refresh();
